The ready screen treats button presses too loosely. Any item icon that reaches it opens the item select menu, even one belonging to another menu, although parent menus pass their own presses on to this screen and its other buttons are matched exactly. The rule of one handled press per frame also has a gap: a press taken by the shared menu handling does not count in itself, so a second press in that frame can still act. Only this screen's own item icons should open item select, and every handled press should block further ones until the next frame.

The ready menu receives more presses than its own. The comment above its button checks says that parent menus pass their presses on, and that buttons are therefore told apart by object and not by name. Menu_Stage opens this menu as its sub menu, which fits that comment. So every branch in OnButtonPressed has to be sure that the button really belongs to this screen before it acts.

The item branch does not keep to that. Its condition is aButton == Item || iButton is UI_Item, and the second half asks only about the type. Any UI_Item that gets this far boots Menu_ItemSelect, whoever owns it. Such icons could come from a parent menu, and probably also from the item select menu itself, since its name suggests that it shows the same kind of icon. If DispachToSubMenu returns false for one of those, the press drops through to this branch and item select is booted again.

The second weakness is in the bookkeeping around mIsPressedInFrame. The guard at the top rejects a press once the flag is set, and LateUpdate clears it. Each branch sets the flag by hand before returning true, but the last line returns base.OnButtonPressed(iButton) directly. If the base handles the press and returns true, OnButtonPressed itself notes nothing. The back action may well set the flag through its own hook, which still has to be checked, but that would cover one button and not whatever else the base accepts.

Both faults concern the same question: which presses this menu takes, and how often in a frame. Take a UI_Item from another menu that no sub menu handles. Under the present condition aButton == Item is false, iButton is UI_Item is true, Menu_ItemSelect boots and the result is true. With an ownership check both halves are false, the UFO, Play and Movie comparisons fail as well, and the ranking panel and then the base get their turn. The result is then whatever those two answer, probably false.

For the second case, take two presses in one frame, the first handled by the base without its setting the flag and the second on Play. Today the first returns true with mIsPressedInFrame still false, so the second passes that guard and, if there is energy, requests Scene.PUZZLE. Afterwards the first press sets the flag whenever true comes back, and the second stops at the guard with false. With only one press in the frame nothing differs, because LateUpdate has cleared the flag before the next one.

For ownership I compare game objects against ItemUIs, the menu's own array of item icons. That is the same kind of test as for Item, UFO, Play and Movie, so it follows the rule the comment already states. Comparing names would bring back exactly the ambiguity that the comment warns about. Walking up the transform hierarchy would be another way, but it rests on how the scene is laid out, while the array says directly which icons count. The array is surely short and is walked only on a press, so a plain loop is enough.

For the flag, the smallest fix would be to store the base result and set the flag once more at the end. That leaves yet another copy of the assignment and invites the same omission with the next button. I prefer one place that decides: OnButtonPressed keeps the guards, then asks the sub menu, this menu's own buttons and the base in turn, and sets the flag if any of them returns true. The individual branches move into a private method, PressOwnButton, that only acts and answers true or false.

The order has to stay as it is. The short-circuit in the condition keeps the sub menu first and the base last, and the ranking panel is still asked after the menu's own buttons and before the base. The flag is still set after the action, as the branches do now, which matters if booting another menu happens to reset it on the way. A press that nobody handles leaves the flag alone, so a stray press does not swallow a real one in the same frame.

The scene manager local is used both in the first guard and in the Play branch. As these end up in different methods, each fetches the singleton where it needs it, and the scene check stays the first guard. Play keeps its sound, its scene request and the tutorial feedback in the same sequence, so the tutorial step waiting for that press still gets it.

A test should press an icon from ItemUIs and expect item select to open, then press a UI_Item outside that array and expect no boot. It should also let the base handle a press, send Play in the same frame and expect false with no scene request, then send Play after LateUpdate and expect it to work. An unhandled press followed by Play in one frame should still start the round, which pins down that only handled presses count.

@@ -25,6 +25,7 @@
 	public STEZ_Switch Movie;
 
 	private Stage.Level mLevel;
+	// Set by a handled press: further presses are ignored until the next frame.
 	private bool mIsPressedInFrame;
 
 	public void SetBack(bool iIs)
@@ -128,32 +129,39 @@
 
 	public override bool OnButtonPressed(STEZ_ButtonAction iButton)
 	{
-		ST_SceneManager aSceneManager = ST_Singleton<ST_SceneManager>.GetInstance();
-		if (aSceneManager.IsChangeScene()) return false;
+		if (ST_Singleton<ST_SceneManager>.GetInstance().IsChangeScene()) return false;
 		if (IsTerminate()) return false;
 		if (!IsEnable()) return false;
 		if (mIsPressedInFrame) return false;
 
-		// Sub menus get the first chance at the press.
-		if (DispachToSubMenu(iButton))
+		// Sub menus get the first chance at the press, then this menu's own buttons, then the
+		// base. Whichever of them handles it, the press counts for this frame.
+		if (DispachToSubMenu(iButton) || PressOwnButton(iButton) || base.OnButtonPressed(iButton))
 		{
 			mIsPressedInFrame = true;
 			return true;
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Acts on a press of one of this menu's own buttons, the ranking panel's included.
+	/// Returns false, without doing anything, for the buttons of other menus.
+	/// </summary>
+	private bool PressOwnButton(STEZ_ButtonAction iButton)
+	{
 		// The parent menus pass their own presses on to this menu, so its buttons are told
 		// apart by object, not by name (the universe and stage menus have a "UFO" button too).
 		GameObject aButton = iButton.gameObject;
-		if (aButton == Item || iButton is UI_Item)
+		if (aButton == Item || IsOwnItemUI(aButton))
 		{
 			BootSubMenu("Menu_ItemSelect", true);
-			mIsPressedInFrame = true;
 			return true;
 		}
 		if (aButton == UFO)
 		{
 			BootSubMenu("Menu_UFOSettings", true);
-			mIsPressedInFrame = true;
 			return true;
 		}
 		if (aButton == Play)
@@ -167,11 +175,10 @@
 			else
 			{
 				ST_Singleton<ST_SoundManager>.GetInstance().PlaySE(SE.START_PLAY);
-				aSceneManager.RequestScene(Scene.PUZZLE);
+				ST_Singleton<ST_SceneManager>.GetInstance().RequestScene(Scene.PUZZLE);
 				// The first stage tutorial waits for this press.
 				ST_Singleton<TutorialManager>.GetInstance().Feedback();
 			}
-			mIsPressedInFrame = true;
 			return true;
 		}
 		if (aButton == Movie.gameObject)
@@ -181,18 +188,11 @@
 			aGame.SetRecording(!aGame.IsRecording());
 			ST_Singleton<ST_GameData>.GetInstance().Save();
 			UpdateStatus();
-			mIsPressedInFrame = true;
 			return true;
 		}
 
 		// The ranking panel handles its connect button and the rows' send buttons.
-		if (Ranking.OnButtonPressed(iButton))
-		{
-			mIsPressedInFrame = true;
-			return true;
-		}
-
-		return base.OnButtonPressed(iButton);
+		return Ranking.OnButtonPressed(iButton);
 	}
 
 
@@ -259,6 +259,19 @@
 		mIsPressedInFrame = false;
 	}
 
+	/// <summary>
+	/// Whether the button is one of this menu's item icons. Other menus can have item icons
+	/// too, so the type alone does not tell.
+	/// </summary>
+	private bool IsOwnItemUI(GameObject iButton)
+	{
+		foreach (UI_Item aItem in ItemUIs)
+		{
+			if (aItem.gameObject == iButton) return true;
+		}
+		return false;
+	}
+
 	private void LateUpdate()
 	{
 		mIsPressedInFrame = false;
